The discovery listener throws away its socket whenever anything goes wrong, even when the problem concerns a single datagram or a single sender. Some examples:

- a datagram larger than the receive buffer;
- a few stray bytes that cannot be read as a header;
- a reset reported for an earlier reply;
- a reply that cannot be delivered to one device.

Each of these closes the socket and pauses discovery for a second, so other devices searching at that moment go unanswered. Such per-datagram problems should only drop the datagram they concern. Genuine socket failures should still reopen the socket, and their messages should say which step failed.

The listener is a loop around one UDP socket bound to port 50177. Inside the loop it polls for up to a second, receives into a 512-byte buffer with ReceiveFrom, and hands the bytes to Answer. If Answer returns something, it sends that with SendTo back to the address ReceiveFrom filled in. The whole body of Worker_DoWork() sits in a single try. Any exception that is not already an AudioServerException is wrapped as new AudioServerException(e.Message, e) and thrown to the outer loop. According to the header comment, the outer loop then closes the socket, waits one second and opens a new one. That design suits a lasting failure such as the port being taken. It does not suit a failure that belongs to one datagram.

Several ordinary events on a network fall into that second category, and each of them currently goes through the full reset path.

The first is an oversized datagram. The buffer is 512 bytes. On Windows, ReceiveFrom with a smaller buffer than the incoming datagram throws a SocketException whose SocketErrorCode is MessageSize. Today that exception is wrapped and the socket is closed. Nothing about the socket is wrong: the datagram has been consumed, and the next receive would work.

The second is a reset for an earlier reply. Also on Windows, if a reply sent with SendTo reaches a host whose port is closed, the resulting ICMP message surfaces as a SocketException with ConnectionReset on the next ReceiveFrom. A device that sends CODI and immediately closes its socket is enough to trigger it. The listener then resets itself on the following poll because of something that concerns only that device.

The third is an unreadable datagram. Answer lets through only AudioServerException from ReadHeader, and its own comment says any other exception escapes to the socket loop. A datagram of two or three bytes probably ends the stream before the header is complete. ReadHeader then most likely throws an EndOfStreamException or another IOException rather than an AudioServerException. That has to be confirmed against the reader. If so, a short stray datagram resets the socket as well.

The fourth is a reply that cannot be delivered. A SendTo that fails for one remote, for example because its network is unreachable, throws a SocketException. That also closes the socket for everyone.

Two concrete cases show the cost. In the first, a 600-byte datagram arrives followed a moment later by a CODI from a second device. Today, on Windows, the ReceiveFrom for the 600 bytes throws with MessageSize and the socket is disposed. The pause follows, and the CODI arrives while no socket is bound, so the device gets no REDI. With the new handling, ReceiveFrom throws and the datagram is dropped. The loop goes straight back to Poll, reads the CODI and answers it. In the second case, a two-byte datagram arrives. Today Answer probably lets an EndOfStreamException escape and the socket is reset. With the new handling, Answer returns null, so there is no reply and no reset.

I want the separation between socket-level and datagram-level failures to be explicit at each step rather than decided after the fact in the outer catch. By the time the outer catch sees the exception, it no longer knows whether it came from Bind, Poll, ReceiveFrom, Answer or SendTo. A SocketException with ConnectionReset means something different from ReceiveFrom than it would elsewhere. So each step handles its own exceptions in place.

Receiving moves into a small private helper that returns false when the datagram is to be dropped. It treats MessageSize and ConnectionReset as drops and leaves length at zero in that case. Any other SocketErrorCode is still fatal and is thrown as an AudioServerException. Sending moves into another helper that swallows SocketException from SendTo. I am comfortable swallowing every socket error there. A failed send loses only that sender's reply. If the socket itself is broken, the next Poll or ReceiveFrom will probably report it, and that path still reopens the socket. In Answer, I add a catch for IOException next to the existing AudioServerException one. Both mean "not a CODI we can read" and return null.

I deliberately do not widen Answer to catch every exception. Reading a header from a MemoryStream has a small set of expected failure modes. Anything else, or any failure while writing the REDI, would point to a bug in the reader or writer. That should still escape, as the comment there says, rather than silently producing no reply. Likewise, I keep the ObjectDisposedException and similar non-socket exceptions on the existing outer path.

For the failures that do reset the socket, the messages should be useful. Right now every one of them is just the inner message with no hint of the step or the port. A small helper builds the AudioServerException from an action phrase and the SocketException. It produces messages of the form "Cannot bind the discovery socket to UDP port 50177 (AddressAlreadyInUse): " followed by the original text. The same pattern gives "Cannot wait for discovery datagrams on UDP port 50177 (…)" for Poll and "Cannot receive a discovery datagram on UDP port 50177 (…)" for ReceiveFrom. The SocketErrorCode goes into the text because it is the part that tells a taken port apart from a missing interface. The outer catch for anything else gains the prefix "The discovery listener on UDP port 50177 failed: ". The inner exception is preserved in every case. Exceptions that were already AudioServerException are still rethrown untouched.

Poll is wrapped in its own try with a local readable flag, so that a Poll failure gets its own message. The "continue" when nothing is readable stays outside that try. The catch variable named e inside the loop and the outer catch (Exception e) are in sibling scopes, so they do not clash.

Nothing a caller sees changes. The constructor and Dispose are untouched, and the port, the CODI/REDI exchange and the one-second retry all stay the same. The Program field and the test that wraps the listener in a using block behave as before. The only observable difference is that discovery keeps answering through the events listed above instead of going silent for a second. The comments have to follow the new behaviour. The header comment now distinguishes per-datagram problems from failures that reopen the socket. The Answer summary says an unreadable datagram gets null. The comment inside Answer no longer claims that only AudioServerException means no reply. The comment next to ReceiveFrom says that drops happen without closing the socket.

There are edge cases to keep in mind. On platforms where ReceiveFrom truncates instead of throwing, the oversized datagram simply reaches Answer cut to 512 bytes. It is then handled like any other datagram, which is fine. A ConnectionReset that keeps recurring is harmless, because each one is a single drop followed by a normal poll. If ReceiveFrom ever reported some other error persistently, it would still go through the reopen-and-wait path, as it does today.

A test should bind nothing itself and start a listener. It should send a datagram of more than 512 bytes to port 50177, then a valid CODI, and expect a REDI back promptly. A second test should do the same with a two-byte datagram before the CODI. A third should send a CODI from a socket that is closed before the reply arrives, then send CODI from a fresh socket and still expect REDI. Together these pin down that no single datagram or sender interrupts discovery for others.

@@ -2,7 +2,10 @@
  * Runs a background listener that answers discovery datagrams until it is disposed. The
  * constructor starts a BackgroundWorker whose outer loop opens a UDP socket bound to port 50177 on
  * every local IPv4 address. An inner loop polls it, passes each datagram to Answer and sends any
- * reply back to the sender. A failure closes the socket, waits one second and opens a new one.
+ * reply back to the sender. A problem that concerns a single datagram (one too large for the
+ * buffer, one that cannot be read, a reset reported for an earlier reply or a reply that cannot be
+ * delivered) only drops that datagram. Any other failure closes the socket, waits one second and
+ * opens a new one; its message names the step that failed and the socket error code.
  * Dispose only requests cancellation under a lock, and the worker disposes itself under the same
  * lock once its loops see the request.
  */
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// Returns the response to the specified datagram: REDI for CODI,
-        /// otherwise <see langword="null"/>.
+        /// otherwise <see langword="null"/>, including for a datagram that is
+        /// too short or cannot be read.
         /// </summary>
         /// 
         private static byte[] Answer(byte[] datagram, int length)
@@ -101,13 +105,19 @@
                 using (StreamReader reader = new StreamReader(
                     new MemoryStream(datagram, 0, length)))
                 {
-                    // Only a rejection that surfaces as AudioServerException means no reply. Any
-                    // other exception escapes to the socket loop, which closes and reopens the
-                    // socket.
+                    // A rejection that surfaces as AudioServerException and a datagram that ends
+                    // before the header is complete, which surfaces as an IOException such as
+                    // EndOfStreamException, both mean no reply: the content of one datagram must
+                    // not close the socket. Any other exception still escapes to the socket loop,
+                    // which closes and reopens the socket.
                     reader.ReadHeader("CODI", 0);
                 }
             }
             catch (AudioServerException)
+            {
+                return null;
+            }
+            catch (IOException)
             {
                 return null;
             }
@@ -156,27 +166,53 @@
                 using (Socket socket = new Socket(AddressFamily.InterNetwork,
                     SocketType.Dgram, ProtocolType.Udp))
                 {
-                    socket.Bind(new IPEndPoint(IPAddress.Any, 50177));
+                    try
+                    {
+                        socket.Bind(new IPEndPoint(IPAddress.Any, 50177));
+                    }
+                    catch (SocketException e)
+                    {
+                        throw SocketFailure("bind the discovery socket to", e);
+                    }
+
                     byte[] buffer = new byte[512];
 
                     while (!this.worker.CancellationPending)
                     {
                         // The timeout is 1,000,000 microseconds, which is one second. With no
                         // traffic, the cancellation flag is still checked at least once a second.
-                        if (!socket.Poll(1000000, SelectMode.SelectRead))
+                        bool readable;
+
+                        try
+                        {
+                            readable = socket.Poll(1000000, SelectMode.SelectRead);
+                        }
+                        catch (SocketException e)
+                        {
+                            throw SocketFailure("wait for discovery datagrams on", e);
+                        }
+
+                        if (!readable)
                         {
                             continue;
                         }
 
                         // ReceiveFrom fills in the sender's address, and the reply is sent to that
-                        // address.
+                        // address. A datagram that cannot be received, or a reply that cannot be
+                        // sent, is dropped without closing the socket.
                         EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
-                        int length = socket.ReceiveFrom(buffer, ref remote);
+                        int length;
+
+                        if (!ReceiveDatagram(socket, buffer, ref remote, out length))
+                        {
+                            continue;
+                        }
+
                         byte[] answer = Answer(buffer, length);
 
                         if (answer != null)
                         {
-                            socket.SendTo(answer, remote);
+                            SendAnswer(socket, answer, remote);
                         }
                     }
                 }
@@ -187,7 +223,69 @@
             }
             catch (Exception e)
             {
-                throw new AudioServerException(e.Message, e);
+                throw new AudioServerException(
+                    "The discovery listener on UDP port 50177 failed: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a socket failure that requires the socket
+        /// to be reopened, naming the step that failed and the error code.
+        /// </summary>
+        /// 
+        private static AudioServerException SocketFailure(string action, SocketException e)
+        {
+            return new AudioServerException(string.Format(
+                "Cannot {0} UDP port 50177 ({1}): {2}", action, e.SocketErrorCode, e.Message), e);
+        }
+
+        /// <summary>
+        /// Receives the next datagram, returning <see langword="false"/> if it
+        /// must be dropped.
+        /// </summary>
+        /// 
+        private static bool ReceiveDatagram(Socket socket, byte[] buffer, ref EndPoint remote,
+            out int length)
+        {
+            try
+            {
+                length = socket.ReceiveFrom(buffer, ref remote);
+                return true;
+            }
+            catch (SocketException e)
+            {
+                switch (e.SocketErrorCode)
+                {
+                    case SocketError.MessageSize:
+                    case SocketError.ConnectionReset:
+                        // MessageSize means the datagram was larger than the buffer; it has been
+                        // consumed and gets no reply. ConnectionReset reports an ICMP message for
+                        // an earlier reply. Both concern one sender, and the socket stays usable.
+                        length = 0;
+                        return false;
+
+                    default:
+                        throw SocketFailure("receive a discovery datagram on", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the answer to the specified sender. A failure concerns only
+        /// that sender, so the answer is dropped and the socket stays open.
+        /// </summary>
+        /// 
+        private static void SendAnswer(Socket socket, byte[] answer, EndPoint remote)
+        {
+            try
+            {
+                socket.SendTo(answer, remote);
+            }
+            catch (SocketException)
+            {
+                // A sender that cannot be reached only loses its reply. If the socket itself is
+                // broken, the next Poll or ReceiveFrom is expected to report it, and the socket
+                // loop reopens it.
             }
         }
 
